The confirm button on the skill replacement panel always shows both a currency icon and an item icon, even when the slot charges only one of them. A cost left from a previously viewed slot can therefore stay on the button and look like part of the price. Show only the kinds of cost the current slot charges, with a lone cost in the single-cost position, whichever kind it is.

The cost loop in CommitData writes to mGold and mItemPrice only when an entry for them turns up. Ids 99901 and 99902 go to the gold sprite and its label, and any other id goes to the item sprite and its label. Nothing clears or hides the side that gets no entry, so it keeps whatever it had: the look from the scene on first use, or the icon and amount of the slot shown before. Position has a related gap: it is decided by p.Length alone, and only mGold ever moves.

Take a slot costing "a:99902:50|a:2001:3", followed by one costing "a:99902:50". Today the second commit moves gold to x -25 but leaves the item icon with its amount of 3, so the player reads a price that includes an item the slot does not ask for. With the new lines the item sprite is switched off and gold stands alone at -25. For a slot costing only "a:2001:3", today's lines put a gold icon that belongs to no entry at -25 and leave the item where it was. Afterwards gold is hidden and the item takes -25.

I track two booleans, hasGold and hasItem, set in the branches that already sort the entries. Blanking the labels would be shorter, but the icons would still suggest a cost. Keeping p.Length as the layout test is also wrong once icons can be hidden: a silver entry plus a gold entry counts as two, yet both land on mGold, with the later one winning. That case would leave one icon sitting at -75 beside an empty space. Testing hasGold && hasItem asks the question the layout really depends on, and such a slot now shows its single icon at -25.

Moving the item icon means I must be able to put it back when both costs appear. Its two-cost position is not written in the code, so I remember localPosition in Start, right where the sprite is fetched, and restore that value instead of inventing a number. CommitData probably never runs before Start has fetched the sprites, since it already uses them. The -25 for the item assumes it is laid out like the gold icon; both are likely siblings under the button's Sprite node, but the look should be checked in the scene.

The sprites are switched on before the two MakePixelPerfect calls, so a label that returns after being hidden is sized while active. The item label is fetched from under mItemPrice and disappears with it; the gold label is probably arranged the same way. A check should commit the two-cost slot, then gold only, then item only, then the two-cost slot again, and confirm which icons are active each time, that a lone one is at -25, and that the last step has gold at -75 and the item back at its remembered position.

@@ -19,6 +19,8 @@
     private UISprite mGold;
     private UILabel mLblGold;
     private UISprite mItemPrice;
+    // Where the scene places the item icon; used when both kinds of cost are shown.
+    private Vector3 mItemPricePos;
     private UILabel mLblItemPrice;
     private UIProgressBar mProgressBar;
     private UILabel mLblProgress;
@@ -72,6 +74,7 @@
         mLblGold.MakePixelPerfect();
 
         mItemPrice = UnityHelper.GetSprite(mBtnWash, "Sprite/Item");
+        mItemPricePos = mItemPrice.transform.localPosition;
 
         mLblItemPrice = UnityHelper.GetLabel(mItemPrice, "Label");
         mLblItemPrice.text = string.Empty;
@@ -201,6 +204,8 @@
             // id shows that item's head_icon. Example: "a:99902:50|a:2001:3" sets the gold sprite
             // with 50 and the item icon with 3.
             string[] p = xml.clear_awaken_spend.Split('|');
+            bool hasGold = false;
+            bool hasItem = false;
             for(int i=0;i<p.Length;i++)
             {
                 string[] tx = p[i].Split(':');
@@ -209,11 +214,13 @@
                 {
                     mGold.spriteName = "coin_silver";
                     mLblGold.text = tx[2];
+                    hasGold = true;
                 }
                 else if(tx1==99902)
                 {
                     mGold.spriteName = "gold";
                     mLblGold.text = tx[2];
+                    hasGold = true;
                 }
                 else
                 {
@@ -221,23 +228,28 @@
                     // same sprite the later one is shown.
                     mItemPrice.spriteName = XmlModel.Get<XmlItemDirect>(tx1).head_icon;
                     mLblItemPrice.text = tx[2];
+                    hasItem = true;
                 }
             }
+
+            // An icon without a cost entry is hidden, so no price from another slot stays visible.
+            mGold.gameObject.SetActive(hasGold);
+            mItemPrice.gameObject.SetActive(hasItem);
 
             mLblGold.MakePixelPerfect();
             mLblItemPrice.MakePixelPerfect();
 
-            // With more than one cost entry the gold icon moves to x -75 to leave room for the
-            // item price; a single entry keeps it at -25.
-            if (p.Length > 1)
-            {
-                
+            // With both kinds of cost the gold icon moves to x -75 and the item icon takes its
+            // scene position; a lone icon of either kind stands at -25.
+            if (hasGold && hasItem)
+            {
                 mGold.transform.localPosition = new Vector3(-75, 0);
-                
+                mItemPrice.transform.localPosition = mItemPricePos;
             }
             else
             {
                 mGold.transform.localPosition = new Vector3(-25, 0);
+                mItemPrice.transform.localPosition = new Vector3(-25, 0);
             }
         }
     }
